The test screens let you turn language filters, Names and Global on and off, but there is no way back to the starting setup. The flags are seeded once from the first screen's inspector values. After that, every click sticks for the rest of the session, even across scenes. Retrying a sentence under the original settings means unticking each toggle by hand. Inspector changes made while playing are also ignored.

Add a reset button below the language toggles. It should restore the language filters, Names and Global to the current screen's inspector values. The special check modes and the replacement characters should stay untouched.

The base class keeps its filter choices in static fields: filterArabic through filterTurkish, filterUserNames and filterGlobal. Start seeds them from the public inspector fields, but only while baseInitalized is false. After the first instance has run, later instances skip the copy and inherit whatever the toggles last wrote. That is deliberate, and the comments say so: the inspector fields are described as defaults only, and changing them at run time has no effect.

The weakness is that this is a one-way street. Once someone has clicked through a dozen languages, nothing in the GUI returns them to the configured defaults. activeFilters reads only the statics, so checkBadWords and replaceBadWords keep using the clicked set. The only way out is to untick each toggle by hand or restart play mode. Tweaking an inspector field mid-session does nothing either, because the seeding block never runs again.

What I want is a button that performs the same copy Start performs, on demand. The copy lives inline in Start as twenty-three assignments. So the first step is to move those assignments into a protected method, which I'll call applyInspectorFilters. Start then reduces to calling it inside the existing baseInitalized guard and setting the flag. The button calls the same method, so the two paths can never drift apart. One alternative is a second copy of the assignments inside the button handler. Another is clearing baseInitalized and calling Start again. I reject the duplicate because it would fall out of step the first time a language is added. I reject calling Start again because Start also resets elapsedTimeCheck and elapsedTimeReplace, and a subclass override of Start may do more.

The method uses this, so pressing the button copies the inspector values of the instance whose OnGUI handled the click. A screen in a later scene therefore resets to its own inspector values, not to those of whichever screen happened to start first. That is the more useful meaning of "defaults" here. It also means inspector edits made during play mode take effect the next time the button is pressed.

The scope of the reset follows what Start already seeds. That is the twenty-one language flags plus filterUserNames and filterGlobal. The three special toggles for capitalization, punctuation and domains write straight into BadWordFilter's own settings. The replacement-characters field does the same. None of those has an inspector counterpart in this class, so there is nothing to restore them to, and the reset leaves them alone. The text area content and labelStatus are not filter settings either and stay as they are.

For placement I put the button directly under the first column of language toggles, inside languageGUI. After the Italian toggle, yPos is 440. I advance it by rowSpace plus 8 and draw a 150 by 30 button at x 16 and y 476. The comment describing the column geometry is updated to mention the button. The second column then sets yPos back to 160 as before, so its layout does not move. The button is 150 wide, like the AssetStore button, and ends at x 166. The second column starts at x 128 but its last toggle ends at y 436, so nothing overlaps.

Immediate-mode timing matters here. GUI.Button returns true during the event that processes the click, and the reset runs at that moment. The first column's toggles have already been drawn in that pass with the old values. The second column, the Names toggle and the Global toggle are drawn afterwards and read the fresh statics straight away. On the next repaint the whole first column shows the reset state too. Each toggle writes its return value back into its static, and an untouched toggle returns its input unchanged. So nothing later in the same pass overwrites the reset.

Three comments become false with this change and need mending. The class header says the flags are seeded once and then kept for later instances; it now needs to mention the reset. The doc on the inspector fields says run-time changes have no effect; that now holds only until the button is pressed. The doc on baseInitalized says later instances keep the toggle choices; that is still true, except that a reset replaces them. The comment in Start about starting the counters at their intervals is unaffected and stays.

The Global toggle in specialGUI still discards its return value, so it cannot be changed by clicking. I leave that alone because it is not part of this request. The reset does copy FilterGlobal into filterGlobal. FilterGlobal is hidden in the inspector and true by default, so in practice a reset keeps global active, as it is today.

Here is a worked example with the default inspector values, English and Global on and everything else off. Suppose the user ticks German and unticks English. Under the present lines activeFilters yields de, de_ch, global, and nothing short of hand-ticking restores the original set. Under the new lines, pressing the button sets filterGerman back to false and filterEnglish back to true. The next activeFilters call then yields en, global, the same as right after the first Start.

A second example covers inspector edits. Suppose FilterThai is switched on in the inspector during play, after the first instance has already seeded the statics. Today activeFilters keeps returning en, global because the statics never see the change. After a reset it returns en, th, global, following the fixed order that activeFilters builds.

A test should pin a few things down, using reflection on the statics in the same way textFieldString is already read. First, after the first Start the statics match the inspector values, so moving the copy into a method must not change the initial state. Second, a second instance's Start still does not overwrite toggled values. Third, calling the new method after flipping statics restores them, so activeFilters returns en followed by global for the defaults. Fourth, BadWordFilter.ReplaceCharacters and the three check modes keep whatever value they had before the reset.

@@ -3,7 +3,8 @@
  * draws language and special filter toggles, the replacement characters field and a text area, and
  * writes every change straight back into static fields or BadWordFilter settings. The static
  * filter flags are seeded once from the first instance's inspector values and then kept for later
- * instances. activeFilters turns the flags into the source identifiers that the check and replace
+ * instances, until the reset button under the language toggles copies the current instance's
+ * inspector values back into them. activeFilters turns the flags into the source identifiers that the check and replace
  * coroutines pass to BadWordFilter. Update only advances two timers, which subclasses compare with
  * the intervals to throttle their buttons; overrides must call the base Start, Update and OnGUI.
  */
@@ -19,7 +20,7 @@
       /// <summary>
       /// Inspector defaults only: Start copies them into the matching static fields once, and after
       /// that the toggles read and write only the statics, so changing these at run time has no
-      /// effect.
+      /// effect until the reset button copies this instance's values into the statics again.
       /// </summary>
       public bool FilterEnglish = true;
       public bool FilterArabic;
@@ -89,7 +90,8 @@
       /// <summary>
       /// Static, like the flags below, so the values outlive this component: only the first GUIBase
       /// to run Start seeds them, and any later instance, even one in a newly loaded scene, keeps
-      /// the choices made through the toggles.
+      /// the choices made through the toggles; only the reset button replaces them with the
+      /// inspector values of the instance that drew it.
       /// </summary>
       private static bool baseInitalized = false;
 
@@ -131,29 +133,7 @@
       {
          if (!GUIBase.baseInitalized)
          {
-            GUIBase.filterArabic = this.FilterArabic;
-            GUIBase.filterChinese = this.FilterChinese;
-            GUIBase.filterCzech = this.FilterCzech;
-            GUIBase.filterDanish = this.FilterDanish;
-            GUIBase.filterDutch = this.FilterDutch;
-            GUIBase.filterEnglish = this.FilterEnglish;
-            GUIBase.filterFinnish = this.FilterFinnish;
-            GUIBase.filterFrench = this.FilterFrench;
-            GUIBase.filterGerman = this.FilterGerman;
-            GUIBase.filterHungarian = this.FilterHungarian;
-            GUIBase.filterItalian = this.FilterItalian;
-            GUIBase.filterJapanese = this.FilterJapanese;
-            GUIBase.filterKorean = this.FilterKorean;
-            GUIBase.filterNorwegian = this.FilterNorwegian;
-            GUIBase.filterPolish = this.FilterPolish;
-            GUIBase.filterPortuguese = this.FilterPortuguese;
-            GUIBase.filterRussian = this.FilterRussian;
-            GUIBase.filterSpanish = this.FilterSpanish;
-            GUIBase.filterSwedish = this.FilterSwedish;
-            GUIBase.filterThai = this.FilterThai;
-            GUIBase.filterTurkish = this.FilterTurkish;
-            GUIBase.filterUserNames = this.FilterUserNames;
-            GUIBase.filterGlobal = this.FilterGlobal;
+            this.applyInspectorFilters();
 
             baseInitalized = true;
          }
@@ -201,12 +181,44 @@
 
       #region Protected methods
 
+      /// <summary>
+      /// Copies this instance's inspector values into the static filter flags. Start calls it only
+      /// for the first instance; the reset button calls it again on demand. The special check modes
+      /// and the replacement characters live in BadWordFilter and are left untouched.
+      /// </summary>
+      protected void applyInspectorFilters()
+      {
+         GUIBase.filterArabic = this.FilterArabic;
+         GUIBase.filterChinese = this.FilterChinese;
+         GUIBase.filterCzech = this.FilterCzech;
+         GUIBase.filterDanish = this.FilterDanish;
+         GUIBase.filterDutch = this.FilterDutch;
+         GUIBase.filterEnglish = this.FilterEnglish;
+         GUIBase.filterFinnish = this.FilterFinnish;
+         GUIBase.filterFrench = this.FilterFrench;
+         GUIBase.filterGerman = this.FilterGerman;
+         GUIBase.filterHungarian = this.FilterHungarian;
+         GUIBase.filterItalian = this.FilterItalian;
+         GUIBase.filterJapanese = this.FilterJapanese;
+         GUIBase.filterKorean = this.FilterKorean;
+         GUIBase.filterNorwegian = this.FilterNorwegian;
+         GUIBase.filterPolish = this.FilterPolish;
+         GUIBase.filterPortuguese = this.FilterPortuguese;
+         GUIBase.filterRussian = this.FilterRussian;
+         GUIBase.filterSpanish = this.FilterSpanish;
+         GUIBase.filterSwedish = this.FilterSwedish;
+         GUIBase.filterThai = this.FilterThai;
+         GUIBase.filterTurkish = this.FilterTurkish;
+         GUIBase.filterUserNames = this.FilterUserNames;
+         GUIBase.filterGlobal = this.FilterGlobal;
+      }
+
       protected void languageGUI()
       {
          UnityEngine.GUI.Label(new UnityEngine.Rect(16, 128, 500, 24), "Enabled language filters:");
 
          // Two columns start at y 160 and step 28 pixels: eleven toggles at x 16 ending at y 440,
-         // then ten at x 128 ending at y 412.
+         // followed by the reset button at y 476, then ten at x 128 ending at y 412.
          int yPos = 160;
 
          // GUI.Toggle returns the possibly clicked state, and storing it back into the static
@@ -232,6 +244,13 @@
          GUIBase.filterHungarian = UnityEngine.GUI.Toggle(new UnityEngine.Rect(16, yPos, 80, 24), GUIBase.filterHungarian, "Hungarian");
          yPos += this.rowSpace;
          GUIBase.filterItalian = UnityEngine.GUI.Toggle(new UnityEngine.Rect(16, yPos, 80, 24), GUIBase.filterItalian, "Italian");
+         yPos += this.rowSpace + 8;
+
+         // Restores the language, Names and Global flags to this instance's inspector values.
+         if (UnityEngine.GUI.Button(new UnityEngine.Rect(16, yPos, 150f, 30f), "Reset filters"))
+         {
+            this.applyInspectorFilters();
+         }
 
 
          yPos = 160;
